While the pointer is away, a scroll viewer's bars already read as Hidden, so an app that asks for Hidden at that moment is ignored and the bars return on hover. Apps need a dependable way to state the visibility they want, for either axis, whatever the hover state.

Hover mode writes Hidden into the same visibility properties the app uses for its own requests. The change handler learns of an app's wish only when a property really changes. If the bars are hidden and the app assigns Hidden, the value is equal to the live one, no change is raised, and the request is lost. With Auto requested earlier and the pointer elsewhere, assigning Hidden leaves Auto stored, and the next hover shows a bar the app has just asked to remove.

The handler cannot repair this, because it is never called for an equal value. Skipping its guard for writes made by ApplyRawScrollBarVisibility would not help either, since that guard concerns notifications that do arrive. So I add a public static method, RequestScrollBarVisibility, beside the existing attached accessors. It stores the wish directly and then resolves it for the current hover state. For the example above, Hidden replaces Auto as the stored normal value, the live value stays Hidden, and hovering keeps it Hidden. A request for Visible made while the pointer is away is stored, stays hidden, and shows on hover, as a plain assignment of Visible does.

Each axis is optional, because a caller cannot trust the live value of the other axis while the bars are hidden: passing it back would turn a stored Auto into Hidden. An omitted axis keeps its stored value, and the capture runs first so there is one to keep. When hover mode is off, the values go straight to the live properties. An omitted axis then has its current live value written back, so it looks the same but becomes an explicitly set value, which could matter to a viewer whose style changes later.

Plain assignment works as before, so existing callers need not change. A test should request Auto, leave the pointer outside, request Hidden for one axis, and then check that hovering keeps that axis Hidden while the other still gets its stored value. A second case should turn hover mode off and expect the requested value to be live at once.

@@ -153,6 +153,30 @@
         => scrollViewer.SetValue(ShowScrollBarsOnPointerOverProperty, value);
 
     /// <summary>
+    /// Sets the visibility the app wants, even when it equals the live value that hover mode has
+    /// written. An axis left null keeps its present request.
+    /// </summary>
+    public static void RequestScrollBarVisibility(
+        ScrollViewer scrollViewer,
+        ScrollBarVisibility? horizontal = null,
+        ScrollBarVisibility? vertical = null)
+    {
+        if (!GetShowScrollBarsOnPointerOver(scrollViewer))
+        {
+            ApplyRawScrollBarVisibility(
+                scrollViewer,
+                horizontal ?? scrollViewer.HorizontalScrollBarVisibility,
+                vertical ?? scrollViewer.VerticalScrollBarVisibility);
+            return;
+        }
+
+        CaptureHoverScrollBarState(scrollViewer);
+        SetNormalHorizontalScrollBarVisibility(scrollViewer, horizontal ?? GetNormalHorizontalScrollBarVisibility(scrollViewer));
+        SetNormalVerticalScrollBarVisibility(scrollViewer, vertical ?? GetNormalVerticalScrollBarVisibility(scrollViewer));
+        ApplyHoverScrollBarState(scrollViewer, scrollViewer.IsPointerOver);
+    }
+
+    /// <summary>
     /// Clearing the captured flag makes the next apply take a new snapshot of the live visibility.
     /// Example: turning the flag off after a capture, with normal Vertical Auto while the bars are
     /// Hidden, restores Auto. Turning it on takes the current values as the new normals and hides
@@ -184,6 +208,8 @@
         AvaloniaPropertyChangedEventArgs e,
         bool isHorizontal)
     {
+        // An app value equal to the live one raises no change and never arrives here.
+        // RequestScrollBarVisibility covers that case.
         // Skips writes made by ApplyRawScrollBarVisibility, and all changes while hover mode is
         // off, when the app's value simply stands.
         if (GetIsApplyingHoverScrollBarState(scrollViewer) || !GetShowScrollBarsOnPointerOver(scrollViewer))
